The plumbing minigame always serves its schemes in the same fixed sequence. Every restart begins at the first prefab, and after the last one the cycle starts over in the same order. Regular players quickly learn what comes next, and replaying feels identical each time.

Designers should be able to switch on a random order per game object in the inspector. It should be reshuffled on every restart and every time the whole set has been played. When the set wraps, the scheme just finished should not come straight back. With the option off, behaviour must stay exactly as it is.

Right now `NextShema` instantiates `objMasSmemes[iterShema]`, increments `iterShema`, and resets it to 0 when it reaches `objMasSmemes.Length`. `OnRestart` also sets `iterShema = 0` before calling `NextShema`. So the order of schemes is simply the array order. It never varies between rounds or between restarts. With three prefabs the player always sees 0, 1, 2, 0, 1, 2, and after any restart it is 0 again. Nothing in the class introduces variation, which is the gap I want to close.

The obvious quick fix would be to pick `Random.Range(0, objMasSmemes.Length)` each time in `NextShema`. That gives poor distribution, though. The same scheme can repeat several times in a row, and some prefabs may not show up for a long while. A shuffled deck of indices is better. Every scheme appears exactly once per pass, and the order changes from pass to pass. It also keeps `iterShema` meaningful as a position, so the wrap logic in `NextShema` stays almost unchanged. Instead of shuffling the prefab array itself, I keep a separate `List<int>` of indices. That leaves `objMasSmemes` in the order the designer set in the inspector. `System.Collections.Generic` is already imported, so no new using is needed.

The new state is a public `isRandomOrder` bool placed under the existing "Shemes" header, next to the array it affects, plus a private `orderShemes` list. A helper `ShuffleOrder(int lastPlayed)` rebuilds the list as 0..Length-1. If the flag is off, it returns right there, so the order is the identity and the game behaves exactly as before. If the flag is on, it runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The only imports are UnityEngine, UnityEngine.UI and the two collections namespaces, so `Random` resolves to UnityEngine.Random, and its int overload is max-exclusive, which is what the shuffle needs.

The seam between passes needs care. A fresh shuffle can put the scheme that was just played at position 0, and then the player gets the same puzzle twice in a row. That is exactly what the option is meant to avoid. So `ShuffleOrder` takes the index of the last played scheme. If the shuffled list begins with it and has more than one entry, I swap the first slot with a random slot from 1 to Count-1. That keeps the permutation valid and removes the repeat. With a single prefab there is nothing to swap, and the scheme simply repeats, as it does today.

In `NextShema`, the instantiate line becomes `objMasSmemes[orderShemes[iterShema]]`. In the wrap branch, before resetting `iterShema` to 0, I call `ShuffleOrder(orderShemes[iterShema - 1])`. At that point `iterShema` equals Length, so `iterShema - 1` is the position just played and the lookup is in range. The comment above the instantiate says prefabs are used in order. With this change that is only true when the option is off, so I rewrite it to describe the order list and the reshuffle on wrap.

`OnRestart` is the other place that resets the position. It runs from `Start` as well, so it is where the list first gets built. I call `ShuffleOrder(-1)` right after `iterShema = 0` and before `NextShema`. Passing -1 means no scheme is excluded from the first slot. That is fine for a restart, because the old scheme is being torn down and the round starts over anyway. It also guarantees `orderShemes` is filled before the first `NextShema` runs, so the first instantiate never indexes an empty list. The summary comment on `OnRestart` lists what a restart resets, so I add that the scheme order is rebuilt, reshuffled when random order is on.

For an example, take three prefabs. Today the sequence is 0, 1, 2, 0, 1, 2, and a restart always gives 0 first. With `isRandomOrder` off, the new code builds the list [0, 1, 2] on restart and again on each wrap, so the sequence is still 0, 1, 2, 0, 1, 2, and a restart still gives 0. With the flag on, a restart might give [2, 0, 1]. When scheme 1 is instantiated, the list is reshuffled with lastPlayed = 1. If the shuffle produces [1, 2, 0], the guard swaps slot 0 with slot 1 or 2, giving for instance [2, 1, 0]. The next scheme is then 2, not 1 again.

Other parts of the class need no change. `OnDestroyShema` still just calls `NextShema` and starts the refill coroutine. The timer pause and resume handled through `callBackAppear` stays as it is. Scoring does not depend on which prefab is shown. The wrap condition still compares against `objMasSmemes.Length`, which equals the list count because the list is rebuilt from that length each time. If someone resizes the array at runtime, the next wrap or restart picks up the new length. Between those points, a shrunk array could make `orderShemes[iterShema]` point past its end. That is the same fragility the current direct indexing already has, so I leave it.

A test should pin down three things. With the flag off, the instantiated prefab indices over two full passes and a restart match plain array order. With the flag on, each pass of N schemes contains every index exactly once. With the flag on and N greater than 1, the first scheme of a new pass never equals the last scheme of the previous pass. Running the wrap many times with a fixed `Random.InitState` seed makes that last check reliable. A single-prefab array should keep working without errors in both modes.

@@ -21,8 +21,13 @@
     public ParticleSystem[] particleSysterms;
     [Header("Shemes")]
     public GameObject[] objMasSmemes;
+    // When set, the schemes are dealt in a shuffled order that is reshuffled on every restart
+    // and every time the whole set has been played through.
+    public bool isRandomOrder;
 
     private int iterShema = 0;
+    // Indices into objMasSmemes in the order they are played in the current pass.
+    private List<int> orderShemes = new List<int>();
     PlumbingShemaBihaviour currShema;
     public RectTransform rectForShema;
     int countPoints;
@@ -45,8 +50,9 @@
 
     void NextShema()
     {
-        // Prefabs are used in order, and iterShema wraps to the first one after the last.
-        GameObject go = Instantiate(objMasSmemes[iterShema]);
+        // Prefabs are taken in the order held by orderShemes, and iterShema wraps to its start
+        // after the last one, reshuffling first when random order is on.
+        GameObject go = Instantiate(objMasSmemes[orderShemes[iterShema]]);
         currShema = go.GetComponent<PlumbingShemaBihaviour>();
         go.transform.parent = rectForShema;
         go.transform.localPosition = Vector3.zero;
@@ -65,7 +71,42 @@
         iterShema++;
         if (iterShema == objMasSmemes.Length)
         {
+            ShuffleOrder(orderShemes[iterShema - 1]);
             iterShema = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the play order. Without random order it is simply 0, 1, 2 ... With random order
+    /// it is shuffled, and the first scheme is never lastPlayed, so the same scheme does not come
+    /// twice in a row when a pass wraps. Pass -1 to allow any scheme first.
+    /// </summary>
+    void ShuffleOrder(int lastPlayed)
+    {
+        orderShemes.Clear();
+        for (int i = 0; i < objMasSmemes.Length; i++)
+        {
+            orderShemes.Add(i);
+        }
+
+        if (!isRandomOrder)
+        {
+            return;
+        }
+
+        for (int i = orderShemes.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = orderShemes[i];
+            orderShemes[i] = orderShemes[j];
+            orderShemes[j] = tmp;
+        }
+
+        if (orderShemes.Count > 1 && orderShemes[0] == lastPlayed)
+        {
+            int j = Random.Range(1, orderShemes.Count);
+            orderShemes[0] = orderShemes[j];
+            orderShemes[j] = lastPlayed;
         }
     }
 
@@ -170,12 +211,14 @@
 
     /// <summary>
     /// The old scheme is destroyed before the next is created, the water sign stops and is full
-    /// again, and the timer stays paused until the new scheme has appeared.
+    /// again, and the timer stays paused until the new scheme has appeared. The scheme order is
+    /// rebuilt, and reshuffled when random order is on.
     /// </summary>
     void OnRestart()
     {
         isPause = false;
         iterShema = 0;
+        ShuffleOrder(-1);
         // Stopping all coroutines halts any drain or refill in progress, so none of them can call
         // OnSignEmpty or change the sign after the reset.
         StopAllCoroutines();
